Reading a Get_Info request from a truncated or otherwise unreadable buffer currently lets whatever raw error occurred escape, so code that handles InvalidMessageException misses it. A malformed request should be reported as InvalidMessageException, with text saying which message failed, where in the buffer it started and what went wrong. Requests that parse today must keep giving the same TLV Id and returned offset.

ReadMessage hands the buffer to base.ReadMessage, converts two bytes to TLV_Id with BitConverter.ToUInt16 and advances the offset by two. Nothing surrounds those steps, and the comment above them admits that buffer errors escape as their raw type and not as InvalidMessageException. A short frame is a malformed message, which is what that exception exists to say. As it stands, a receiver has to know which framework exceptions the conversion can raise. The constructor that takes a buffer only calls ReadMessage, so it leaks the same errors.

Suppose base.ReadMessage returns 8. With a buffer of 9 bytes, ToUInt16 at index 8 finds only one byte and throws ArgumentException; with 8 bytes it throws ArgumentOutOfRangeException. Under the new lines both become InvalidMessageException, and the text carries the starting offset and the original message. With 10 bytes whose last two are 0x05 and 0x00, TLV_Id is 5 on a little-endian machine and the method returns 10, both now and afterwards.

I considered checking the remaining length before the conversion. That would cover only the two TLV bytes, while a frame cut off earlier fails inside base.ReadMessage, whose failure types I would have to guess. Putting the base call and the conversion in one try block covers both. An InvalidMessageException raised by the base call should pass through untouched, because rewrapping it would bury its own text, so it gets its own catch clause ahead of the general one. Since only the text is handed to the new exception, I append the caught error's message so the cause is not lost.

The offset parameter is reassigned once the base call succeeds, so reporting it from the catch would point to different places depending on which step failed. I keep the starting position in a local and report that. For the name I use the Get_Info constant and not the Id property: the constructor's own comment says it does not chain to the default one, so Id may not be meaningful when the base call fails. TLV_Id still changes only after a successful conversion, so a failed read leaves it alone, although fields filled by the base call may already have moved. I leave the constructor's handling of Origin and Reply alone, as that is a separate question.

Callers around the program mostly create the request with the default constructor and set TLV_Id, so they never reach this path. What still has to be checked is whether any receive code catches ArgumentException from parsing on purpose, since it would no longer see it. A test should pin down that a serialized request missing its last byte throws InvalidMessageException, both through the constructor and through ReadMessage, that a non-zero starting offset appears in the text, and that a complete request still round-trips its TLV Id.

@@ -38,6 +38,9 @@
         /// </summary>
         /// <param name="serialData">Buffer containing serialized data.</param>
         /// <param name="offset">Offset into buffer where this serialized data starts.</param>
+        /// <exception cref="InvalidMessageException">
+        /// The buffer does not hold a complete Get_Info.Request message at the given offset.
+        /// </exception>
         public Get_Info_Request(byte[] serialData, int offset)
         {
             // This constructor does not chain to the default one, so Id, Origin, Reply and
@@ -52,13 +55,29 @@
         /// <param name="serialData">Buffer containing serialized data.</param>
         /// <param name="offset">Offset into buffer where this serialized data starts.</param>
         /// <returns>Offset to the next field iin the buffer, after the message has been parsed.</returns>
+        /// <exception cref="InvalidMessageException">
+        /// The buffer does not hold a complete Get_Info.Request message at the given offset.
+        /// </exception>
         public override int ReadMessage(byte[] serialData, int offset)
         {
-            // There is no try/catch here, so buffer errors escape as their raw exception type, not
-            // InvalidMessageException.
-            offset = base.ReadMessage(serialData, offset);
-            TLV_Id = (Get_Info_TLV_Id)BitConverter.ToUInt16(serialData, offset);
-            offset += 2;
+            // offset moves on while parsing, so keep the start of the message for the error text.
+            int messageStart = offset;
+
+            try
+            {
+                offset = base.ReadMessage(serialData, offset);
+                TLV_Id = (Get_Info_TLV_Id)BitConverter.ToUInt16(serialData, offset);
+                offset += 2;
+            }
+            catch (InvalidMessageException)
+            {
+                // Already the expected type, keep its own text.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(HostMessageId.Get_Info) + " - Offset= " + messageStart.ToString() + " - " + ex.Message);
+            }
 
             return offset;
         }
